The game-length rule for this bookmaker only understands two exact lowercase phrases in the market text. A market headed "Overtime Included", or one that says "excluding overtime", "overtime not included" or "including overtime", is ignored and gets the sport's default rule, which may contradict the text. Odds settled on different game lengths could then be treated as comparable.

The rule should follow these common wordings, along with "overtime excluded" and "not including overtime", in any letter case. If a text carries both meanings, the regular-time reading should win. Text that says nothing about overtime should keep falling back to the sport default.

GetGameLengthRule starts with two Contains calls on info, one for "regular time" and one for "overtime included", and goes on to a switch on the sport when neither matches. Contains with a single string argument is an ordinal, case-sensitive test, so only those exact lowercase spellings count. Everything else the market text might say about overtime is dropped, and the answer then comes from the sport, and for basketball also from the odds type, as the header comment describes.

That fallback makes sense when the text is silent, but not when the text states the rule in other words. Take info "Overtime Included": the capitals defeat both checks and the default decides. Take "Match winner (overtime not included)": it does not contain "overtime included", because "not" sits in the middle, so again the default decides. If that default happens to count overtime, the result is the opposite of what the market says. The method returns an ordinary rule string either way, so nothing marks the answer as a guess.

I want the two checks to become two small sets of wordings, one per meaning, held next to the other per-bookmaker data at the top of the class. The regular-time set has "regular time", "excluding overtime", "overtime excluded", "overtime not included" and "not including overtime". The other has "overtime included" and "including overtime". Lengthening the two conditions with more Contains calls would work too, but each would need its own case handling, and the next wording would mean touching logic again. A regular expression could cover the variants more compactly, yet it would be harder to read and easier to make too broad.

Order matters more than it does today. "not including overtime" contains "including overtime" as a substring, so testing the overtime-included set first would turn a denial into a confirmation. The present code already asks about regular time first, and keeping that order resolves the overlap with no special handling. It deserves a comment beside the phrases, because someone adding a wording later could easily swap the checks without seeing the harm.

For letter case I prefer IndexOf with StringComparison.OrdinalIgnoreCase over lowercasing info first. ToLower depends on the current culture, and under Turkish settings the capital I in "INCLUDED" does not become a plain i, so the match would fail on some machines. The ordinal comparison has no such dependency and allocates no second string. It does need the System namespace, which the file does not import yet. A null info still fails with a NullReferenceException at the first check, before the sport is looked at, just as the Contains call does now.

With the new checks, "Overtime Included" returns OvertimeIncluded for every sport, and "Match winner (overtime not included)" returns RegularTime. "regular time" and "overtime included" on their own give what they give now. The one shift for text that already matches is a mixed one: "overtime included, Regular Time" yields OvertimeIncluded today because the capitalised half is missed, and will yield RegularTime. That follows the precedence the method already applies when both lowercase phrases appear, so I regard it as the same rule applied consistently.

The matching stays literal in other respects. "overtime is included" or a doubled space inside a phrase will still reach the sport default, and I would rather leave such text there than loosen the match to the bare word "overtime", which says nothing about which way the market settles. The header comment and the method summary both describe two case-sensitive phrases, so they have to change along with the behaviour.

Tests should pin each wording in lowercase and at least one per set in mixed case, using a sport whose default is the opposite rule, so that a pass cannot come from the fallback. "not including overtime" needs its own case, since it guards the order of the checks. Beyond that, one text holding both meanings should give RegularTime, and an empty info should still produce the sport default.

@@ -1,9 +1,11 @@
 /*
  * Sets up one bookmaker on BookmakerBase with one domain, an empty cookie string, the London zone
- * and eight sports. The game-length rule checks two phrases in the market text before falling back
+ * and eight sports. The game-length rule looks for known regular-time and overtime wordings in the
+ * market text, in any letter case, before falling back
  * to per-sport defaults. For basketball the fallback depends on whether the odds type is Win. Only
  * Tennis and Baseball receive an interruption rule.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -14,6 +16,24 @@
 {
     public class SportingbetGR : BookmakerBase
     {
+        // Wordings that leave overtime out. They must be tried before the overtime-included
+        // wordings, because "not including overtime" also contains "including overtime".
+        private static readonly string[] _regularTimePhrases =
+        {
+            "regular time",
+            "excluding overtime",
+            "overtime excluded",
+            "overtime not included",
+            "not including overtime"
+        };
+
+        // Wordings that count overtime towards the result.
+        private static readonly string[] _overtimeIncludedPhrases =
+        {
+            "overtime included",
+            "including overtime"
+        };
+
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
                new DomainInformation(){ Domain = "www.sportingbet.gr"}
@@ -61,15 +81,16 @@
         }
 
         /// <summary>
-        /// The phrase checks are case-sensitive ordinal matches tried in order, so "regular time"
-        /// wins when both phrases appear. A null info throws before any sport is considered.
+        /// The phrase checks are ordinal matches that ignore letter case. Regular-time wordings are
+        /// tried first, so they win when both meanings appear. A null info throws before any sport
+        /// is considered.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            if (info.Contains("regular time"))
+            if (ContainsAnyPhrase(info, _regularTimePhrases))
                 return GameLengthRuleEnum.RegularTime.ToString();
 
-            if (info.Contains("overtime included"))
+            if (ContainsAnyPhrase(info, _overtimeIncludedPhrases))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
             switch (sport)
@@ -115,5 +136,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the market text contains at least one of the phrases, in any letter case.
+        /// </summary>
+        private static bool ContainsAnyPhrase(string info, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
